Giving an entity a super buff for a limited time is error-prone today. The caller has to add it, remember both the buff and the definition id it was masked with, and later remove it exactly once with the same values. Forgetting the id or removing twice puts the instance counter out of balance, so a buff stays too long or vanishes while something else still relies on it. Callers should be able to add a super buff and get back something that ends precisely that one instance, harmlessly if ended twice. Existing implementers and callers of the interface must keep working untouched.

The interface describes super buffs as counted: adding an instance increments a counter, removing one decrements it, and at 0 the instance goes away and a db event indicator is triggered. The only tools for driving that counter are AddSuperBuff, which returns nothing, and RemoveSuperBuff. Both take the buff and an optional _definitionId that defaults to -1. Nothing ties a particular add to its remove, so every caller that wants a buff for a while has to do that bookkeeping itself.

The default value makes one mistake very easy. Suppose a caller adds a buff with definition id 7 and later writes RemoveSuperBuff(buff). That compiles, but the remove goes out with -1 instead of 7, so it does not describe the instance that was added, and the masked one probably stays behind. The other mistake is removing twice. If two holders have each added the same buff, the counter is at 2; a holder whose cleanup runs twice takes it to 0, and the other holder loses a buff it still depends on.

I want adding to hand back a handle that knows what it added. HoldSuperBuff calls AddSuperBuff and returns an IDisposable that keeps the stats, the buff and the definition id. In the first example, disposing the handle calls RemoveSuperBuff with 7, because the id is stored and never typed a second time. In the second, the first Dispose brings the counter from 2 to 1 and a repeated Dispose returns early, so it stays at 1. IDisposable fits because it works in a using block for short spans and can equally be kept in a field and disposed when a longer effect ends.

The obvious alternative is another member on ISuperBuffStats, but PlayerStats implements that interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that only if the project's language version allows it, which I would rather not depend on. Changing AddSuperBuff to return the handle would break implementers as well. An extension method built purely on the two existing operations needs nothing from any implementer and gives the same behaviour to all of them. It also leaves the counter, and the events that follow from it, entirely in the collection's hands.

The handle should be a class and not a struct. A copied struct would carry its own idea of whether it is finished, and two copies could then each remove an instance, which is exactly the imbalance I am trying to prevent. I clear the stored stats reference before calling RemoveSuperBuff, so if a buff handler reacting to the removal disposes the same handle again, the nested call does nothing. The add runs before the handle is created, so if AddSuperBuff throws, there is no handle that could later remove something that was never added.

One limit remains. The handle is a plain in-memory object, so an effect that has to outlive saving and loading a mission probably still needs the explicit add and remove calls; that should be checked before longer-lived code moves over. The bool from RemoveSuperBuff is dropped on dispose, since Dispose has nowhere to report it, and a caller who needs that answer can keep calling RemoveSuperBuff directly. I also state the pairing rule in the comments on the interface and on AddSuperBuff, because that is where someone about to write the pair by hand will look.

A test can use a small fake ISuperBuffStats that records its calls. It should pin down that holding with id 7 produces one add with 7 and, after disposal, one remove with the same buff and 7; that omitting the id passes -1 both times; that a second Dispose produces no further remove; and that with two handles on the same buff, disposing one of them twice leaves the other's instance counted.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Mission.Logic.Components;
 
 namespace Assets.Scripts.Mission.Logic.Stats
@@ -9,6 +10,9 @@
     ///   The collection will look at a counter when adding/removing instances that will increment on add and decrement
     ///   on remove.  If the result of one instance is 0, the instance will be removed and db event indicator will
     ///   be triggered.  If the result of on instance is one after returning from add, a db event indicator will be sent.
+    ///
+    ///   Use HoldSuperBuff if a super buff should only be active for a limited time.  It pairs the add with exactly
+    ///   one remove, so the counter stays in balance.
     /// 
     ///   For special behaviour on super buff enter and exit events, we pass the entity pointer and stuff the bug handler needs.  
     ///   So you do not have to check any status logic on the entity later in the game.  Your buff handler is given all
@@ -51,6 +55,9 @@
         /// </summary>
         /// <param name="_buff"></param>
         /// <param name="_definitionId"></param>
+        /// <remarks>
+        ///   Every call needs one RemoveSuperBuff with the same arguments.  HoldSuperBuff takes care of that.
+        /// </remarks>
         void AddSuperBuff(IBuff _buff, int _definitionId = -1);
         
         /// <summary>
@@ -61,4 +68,44 @@
         /// <param name="_definitionId"></param>
         bool RemoveSuperBuff(IBuff _buff, int _definitionId = -1);
     }
+
+    /// <summary>
+    ///   Helpers on top of the counted super buffs of ISuperBuffStats.
+    /// </summary>
+    public static class SuperBuffStatsExtensions
+    {
+        /// <summary>
+        ///   Adds _buff and returns a handle that removes it again, with the same _definitionId, when disposed.
+        ///   Disposing the handle more than once still removes only the one instance it stands for.
+        /// </summary>
+        public static IDisposable HoldSuperBuff(this ISuperBuffStats _stats, IBuff _buff, int _definitionId = -1)
+        {
+            _stats.AddSuperBuff(_buff, _definitionId);
+            return new SuperBuffHold(_stats, _buff, _definitionId);
+        }
+
+        private sealed class SuperBuffHold : IDisposable
+        {
+            private ISuperBuffStats m_Stats;
+            private readonly IBuff m_Buff;
+            private readonly int m_DefinitionId;
+
+            public SuperBuffHold(ISuperBuffStats _stats, IBuff _buff, int _definitionId)
+            {
+                m_Stats = _stats;
+                m_Buff = _buff;
+                m_DefinitionId = _definitionId;
+            }
+
+            public void Dispose()
+            {
+                if (m_Stats == null)
+                    return;
+
+                ISuperBuffStats stats = m_Stats;
+                m_Stats = null;
+                stats.RemoveSuperBuff(m_Buff, m_DefinitionId);
+            }
+        }
+    }
 }
